The trajectory gives positions along the arc and the impact speed, but not the velocity at a given time. Callers that want to orient cargo along its path, or know the direction it arrives from, must estimate it from nearby positions or redo the gravity maths. The arc should report its own velocity at any time, including at impact.

The struct keeps only origin, initial velocity and duration. PositionAt evaluates origin + velocity·t minus half of gravity·t², and ImpactSpeed repeats the derivative inline as (velocity + down·Gravity·Duration).magnitude, then throws the direction away. The only velocity a caller can read is InitialVelocity. A caller that wants the heading mid-flight, for example to tilt a cargo pod along the arc or to line up a capture on impact, has to difference two PositionAt samples. That result depends on the sample spacing and lags the real tangent. The other choice is to copy the 1.62 gravity constant, which is private here.

Since the arc is closed-form, the honest answer is the exact derivative, velocity + down·(Gravity·t). I expose it as a time-based VelocityAt, next to PositionAt, because time is how the callers already walk the arc: Duration, Until and TryHit all speak in seconds. I also add ImpactVelocity as VelocityAt(Duration) and let ImpactSpeed return its magnitude. This means the end-of-arc formula exists once instead of being written twice. I considered only adding a normalised heading, but then the speed would be lost, and callers can normalise for themselves.

ImpactSpeed must keep the exact value it has today, since it probably feeds the capture timing that clamps ImpactSpeed·scale. The new expression is algebraically and numerically the same sum, so it does. VelocityAt does not clamp time to Duration, just as PositionAt does not. Times past the end simply continue the parabola, so the two stay consistent with each other. The class header comment lists what the struct offers, so it gains a sentence for the velocity query.

For the TryCalculate example in the file, d = 10 at 45° with dy = 0 gives T ≈ 3.514 s and an initial velocity of about (2.846 horizontal, 2.846 up). VelocityAt(T) then gives a vertical part of 2.846 − 1.62·3.514 ≈ −2.846. That is the mirror of launch, and ImpactSpeed stays ≈ 4.025 both before and after. For a Launch at 45° and speed 10, VelocityAt(0) equals InitialVelocity, and at t ≈ 7.071/1.62 ≈ 4.36 s the vertical part is zero at the apex. A test should pin down these three facts: the value at time 0, the zero at the apex, and that ImpactVelocity.magnitude equals ImpactSpeed.

@@ -3,7 +3,8 @@
  * duration under a constant downward 1.62 gravity. An arc is built either by solving a fixed
  * elevation angle through a target point (TryCalculate), or from angle and speed until it falls to
  * a floor height (Launch). Until shortens an arc along the same path, and TryHit tests it against
- * a collider as straight chords.
+ * a collider as straight chords. VelocityAt gives the velocity, and so the heading along the path,
+ * at any time of the arc.
  */
 using UnityEngine;
 
@@ -26,11 +27,20 @@
         /// <summary>
         /// This is the speed at the arc's end, after Duration seconds of gravity.
         /// </summary>
-        public float ImpactSpeed => (velocity + Vector3.down * (Gravity * Duration)).magnitude;
+        public float ImpactSpeed => ImpactVelocity.magnitude;
+        /// <summary>Velocity at the arc's end, pointing along the path as it arrives.</summary>
+        public Vector3 ImpactVelocity => VelocityAt(Duration);
         public Vector3 InitialVelocity => velocity;
 
         public Vector3 PositionAt(float time) =>
             origin + velocity * time + Vector3.down * (.5f * Gravity * time * time);
+
+        /// <summary>
+        /// Velocity along the arc at the given time. Its direction is the path's tangent, so it
+        /// can orient a body in flight. At the apex its vertical part is zero.
+        /// </summary>
+        public Vector3 VelocityAt(float time) =>
+            velocity + Vector3.down * (Gravity * time);
 
         public static BallisticTrajectory Launch(Vector3 origin, Vector3 direction, LaunchAngle angle,
             float speed, float floorHeight)
